Converting a UK back into a UnitInfo keeps only the identity, level, rank, boss flag, job index, enchant level and the four base stats. Everything about the unit's skills is lost, along with its job type, sprite head and name. Anything that turns a battle unit back into a UnitInfo therefore gets a unit with no active skill, no talent and no passives. Converting that result forward again gives a different unit from the one we started with. The reverse conversion should also carry the skills, job type, sprite head and name. Stat2 and the accessory can stay out for now.

The extension method C builds a fresh UnitInfo and copies a handful of fields from the UK. These are userSeq, heroIndex, unitLevel, unitRank, ghs, the boss flag, jobIndex, enchantLevel and the four base stats in stat. Its summary says this openly: everything else stays at UnitInfo defaults. The forward method B fills a lot more. It builds a one-entry activeSkills array from ACTIVE_SKILL_IDX and ACTIVE_SKILL_LV, and a one-entry talents array from TALENT_IDX and TALENT_LV. It builds passiveSkills from the PASSIVE_SKILL_1 to PASSIVE_SKILL_4 slots, and it copies JOB_TYPE, SPRITE_HEAD and HERO_NAME. So a UK that has been through C and then B comes back with a zeroed active skill, a zeroed talent, no passives and whatever default name UnitInfo has.

The fields that are cheap and unambiguous to restore are the plain ones. jobType, spriteHeadIndex and unitName are stored on UK as-is, with no KYB wrapping, so C can assign them straight to JOB_TYPE, SPRITE_HEAD and HERO_NAME. I put those beside the job index, where they belong by meaning.

The skills need KYB.C on skillIndex and skillLevel. That is the same pattern C already uses for jobIndex and the rest, and the mirror of the KYB.B calls B makes on the same UnitInfo fields. UnitInfo has exactly one active slot and one talent slot, so only the first element of each array can be written. That matches B, which always produces exactly one of each.

The arrays on UK are plain public fields. A UK built by hand, rather than through B, may leave them null or empty. I don't want C to start throwing on those. So I read each position through a small private helper that reports whether the array exists and is long enough, and hands the element back through an out parameter. When it reports false, the matching UnitInfo slot simply stays at its default, the same as today. I considered indexing the arrays directly behind an inline length check at each of the six call sites. The helper keeps the body of C flat and the condition identical everywhere, so I prefer it. It goes at the end of the class, after fuf, so the public methods stay together.

For passives, the entries go into slots 1 to 4 in array order, and anything past the fourth has nowhere to go and is dropped. B reads slot 1, then 2 only if 1 is non-zero, and so on, stopping at the first zero index. An array that B produced therefore has only non-zero indices, packed from the front. Writing it back in order gives slots that B reads back to the same array. A hand-built array with a zero index in the middle would be written as given, and B would then stop at that zero. That matches B's existing rule, and I don't try to repair it in C.

Stat2 and the accessory stay out. Stat2 has sixteen fields, some of which may not be integer-typed on UnitInfo, and that deserves its own look. The accessory would need a UserAccessory object and a sequence number that UK does not keep. The summary of C has to change because it lists exactly what is copied. It should now name job type, sprite head, name and the three kinds of skill. It should say that a missing or short skill array leaves its slots at their defaults, and it should still say that stat2, the accessory and the remaining fields are not copied. The warning that it throws when uk.stat is null still holds, since those lines are untouched.

As an example, take a UK whose jobType is 2, spriteHeadIndex is 5 and unitName is "Knight". Its activeSkills holds one WK that KYB.C reads as index 1001, level 3, and its talents holds one WK reading as 0 and 0. Its passiveSkills holds two entries reading as 2001/1 and 2002/2. Today C returns a UnitInfo with JOB_TYPE, SPRITE_HEAD, HERO_NAME, ACTIVE_SKILL_IDX and every passive slot at their defaults. With the change, JOB_TYPE is 2, SPRITE_HEAD is 5, HERO_NAME is "Knight", ACTIVE_SKILL_IDX is 1001 with level 3, TALENT_IDX and TALENT_LV are 0, and PASSIVE_SKILL_1 and 2 hold 2001/1 and 2002/2. Slots 3 and 4 stay at their defaults. Feeding that back through B gives a two-entry passiveSkills again. A second example is a UK with passiveSkills set to null: the helper reports false for every position, and all four passive slots stay at their defaults instead of C throwing.

One edge case remains. If WK is a reference type and an array holds a null element, reading its skillIndex throws. B never stores null elements, and I leave that case as it is rather than guess at WK's kind.

A test should round-trip a UnitInfo through B and then C and check all of these. The active and talent index and level must survive. Two set passive slots must stay set and the unset ones stay at their defaults. Job type, sprite head and name must come back. A second test should build a UK with null and empty skill arrays and confirm that C still returns a UnitInfo with those slots at their defaults.

@@ -183,8 +183,10 @@
 
         /// <summary>
         /// This reverse conversion is partial. It copies the identity, level, rank, boss flag, job,
-        /// enchant level and the four base stats. stat2, the skills, the name and the remaining
-        /// fields stay at UnitInfo defaults. It throws if uk.stat is null.
+        /// job type, sprite head, name, enchant level, the four base stats, the active skill, the
+        /// talent and up to four passive skills. stat2, the accessory and the remaining fields stay
+        /// at UnitInfo defaults. A null or short skill array leaves the matching slots at their
+        /// defaults. It throws if uk.stat is null.
         /// </summary>
         [NotNull]
         public static UnitInfo C([NotNull] this UK uk)
@@ -198,11 +200,49 @@
             // Writes "Y" or "N", so converting back through B restores isBoss.
             unitInfo.BOSS_YN = (uk.isBoss ? "Y" : "N");
             unitInfo.JOB_IDX = KYB.C(uk.jobIndex);
+            unitInfo.JOB_TYPE = uk.jobType;
+            unitInfo.SPRITE_HEAD = uk.spriteHeadIndex;
+            unitInfo.HERO_NAME = uk.unitName;
             unitInfo.BUILDUP_PT = uk.enchantLevel;
             unitInfo.STAMINA = KYB.C(uk.stat.fy);
             unitInfo.STRENGTH = KYB.C(uk.stat.fw);
             unitInfo.INTELLIGENCE = KYB.C(uk.stat.fx);
             unitInfo.AGILITY = KYB.C(uk.stat.E);
+            WK skill;
+            // UnitInfo has a single active slot and a single talent slot, so only the first entry
+            // of each array is written, matching the one entry B stores for each.
+            if (TryGetSkill(uk.activeSkills, 0, out skill))
+            {
+                unitInfo.ACTIVE_SKILL_IDX = KYB.C(skill.skillIndex);
+                unitInfo.ACTIVE_SKILL_LV = KYB.C(skill.skillLevel);
+            }
+            if (TryGetSkill(uk.talents, 0, out skill))
+            {
+                unitInfo.TALENT_IDX = KYB.C(skill.skillIndex);
+                unitInfo.TALENT_LV = KYB.C(skill.skillLevel);
+            }
+            // Passive entries fill slots 1 to 4 in array order and entries past the fourth are
+            // dropped. B stops at the first zero index, so an array built by B reads back the same.
+            if (TryGetSkill(uk.passiveSkills, 0, out skill))
+            {
+                unitInfo.PASSIVE_SKILL_1_IDX = KYB.C(skill.skillIndex);
+                unitInfo.PASSIVE_SKILL_1_LV = KYB.C(skill.skillLevel);
+            }
+            if (TryGetSkill(uk.passiveSkills, 1, out skill))
+            {
+                unitInfo.PASSIVE_SKILL_2_IDX = KYB.C(skill.skillIndex);
+                unitInfo.PASSIVE_SKILL_2_LV = KYB.C(skill.skillLevel);
+            }
+            if (TryGetSkill(uk.passiveSkills, 2, out skill))
+            {
+                unitInfo.PASSIVE_SKILL_3_IDX = KYB.C(skill.skillIndex);
+                unitInfo.PASSIVE_SKILL_3_LV = KYB.C(skill.skillLevel);
+            }
+            if (TryGetSkill(uk.passiveSkills, 3, out skill))
+            {
+                unitInfo.PASSIVE_SKILL_4_IDX = KYB.C(skill.skillIndex);
+                unitInfo.PASSIVE_SKILL_4_LV = KYB.C(skill.skillLevel);
+            }
             return unitInfo;
         }
 
@@ -220,5 +260,19 @@
                 fw = KYB.B(unitInfo.STRENGTH)
             };
         }
+
+        /// <summary>
+        /// Gives the entry at position when the array exists and is long enough to hold it.
+        /// </summary>
+        private static bool TryGetSkill(WK[] skills, int position, out WK skill)
+        {
+            if (skills != null && position < skills.Length)
+            {
+                skill = skills[position];
+                return true;
+            }
+            skill = default(WK);
+            return false;
+        }
     }
 }
